The code that builds the attribute choices for a control override is harder to follow than its job warrants: positions and intermediate flags obscure which entry is being labelled or checked. Make it read directly, with the same choices, labels, order and stored values as today.

Both loops here walk a collection by position although neither uses the position for anything but fetching the current item. The filtered loop is the awkward one, because it has two kinds of index in play: i selects a metadata entry, and that entry's Index then selects the enumerated member. Writing members[filteredValues[i].Index] and repeating filteredValues[i] for the unit flag and formatter name makes the reader keep the two apart. The unit branch also rebuilds the label from member.Label when label already holds it.

The stored-attribute check has the same habit. It asks for a position with FindIndex, turns that into boolCurrentItemValid, and then only tests the negation. The position itself is never used, so Exists states the question directly. I iterate over the items in all three spots and leave the lookup through Index alone, since that value really is a position in the members array. Pulling the label into its own method is possible, but with the entry named the branch is two short statements, so a helper would mostly add distance.

Results should not move. For a unitized member labelled Level whose formatter displays m, both forms give "Level (m)"; a non-unitized one keeps its plain label. If the allowed values are 2 and 5 and the stored one is 5, FindIndex gives 1 and nothing is written; Exists gives true and nothing is written. With 7 stored, FindIndex gives -1 and Exists gives false, and either way 2 is written as the first allowed value.

An empty filtered list still fails at filteredValues[0], as the comment there already warns. Choosing a fallback for that case would be a behaviour decision, so I keep it out of this. A test should pin the order and labels of the choices for the header row and for an element row, plus the two stored-value cases above.

@@ -58,9 +58,9 @@
             if (id == -1)
             {
 
-                for (int i = 0; i < members.Length; i++)
+                foreach (var member in members)
                 {
-                    items.Add(new DictionaryEntryEx(members[i].Label, members[i].EnumerationValue, DictionaryEntryExStringType.keyAsText));
+                    items.Add(new DictionaryEntryEx(member.Label, member.EnumerationValue, DictionaryEntryExStringType.keyAsText));
                 }
 
                 return items;
@@ -88,18 +88,17 @@
                 var filteredValues = FieldData.FindAll(d => Array.IndexOf(d.ElementTypeNames, domainElementTypeName) > -1);
 
   
-                for (int i = 0; i < filteredValues.Count; i++)
+                foreach (var entry in filteredValues)
                 {
-                    var member = members[filteredValues[i].Index];
+                    var member = members[entry.Index];
                     var label = member.Label;
 
                     // A unitized entry shows its unit, e.g. a member labelled Level whose
                     // formatter displays m becomes "Level (m)"; a unitless formatter adds nothing.
-                    if (filteredValues[i].IsUnitized)
+                    if (entry.IsUnitized)
                     {
-                        string nfName = filteredValues[i].NumericFormatterName;
-                        var nfNameFormatter = NumericPresentationManager[nfName];
-                        label = member.Label + GetDisplayUnitLabel(nfNameFormatter.DisplayUnit);
+                        var formatter = NumericPresentationManager[entry.NumericFormatterName];
+                        label += GetDisplayUnitLabel(formatter.DisplayUnit);
                     }
 
                     items.Add(new DictionaryEntryEx(label, member.EnumerationValue, DictionaryEntryExStringType.keyAsText ));
@@ -111,10 +110,7 @@
                 // If the stored attribute is not among the allowed entries, it is replaced with
                 // the first allowed one and written through Attribute; this relies on
                 // filteredValues holding at least one entry.
-                int currentItemIndex = filteredValues.FindIndex(d => d.EnumeratedValue == attributeValue);
-                bool boolCurrentItemValid = currentItemIndex > -1;
-
-                if (!boolCurrentItemValid)
+                if (!filteredValues.Exists(d => d.EnumeratedValue == attributeValue))
                 {
                     ((IEditField)Attribute).SetValue(id, filteredValues[0].EnumeratedValue);
                 }
